A rate offer whose effective, expiration or created date was never filled in is serialized with 0001-01-01 as if that were a real date, so a receiver can take an open-ended offer for one that expired long ago. In the other direction, an explicit null for any of these dates cannot be read, although the updated date accepts one.

An unset date should be left out of the serialized data, and a null or missing one should be read as unset. Dates that are set must keep their current name and form, and existing C# code using these properties must still compile.

EFFECTIVE_DATE, EXPIRATION_DATE and CREATED_DATE are plain DateTime properties with a bare DataMember. A DateTime has no way to say "nothing here", so a value nobody assigned is DateTime.MinValue, and DataMember emits default values unless told otherwise. The comment above CREATED_DATE already admits that an absent value arrives as DateTime.MinValue. UPDATED_DATE, right beside it, is nullable and does not have the problem.

The harm is worst for the validity period. An EXPIRATION_DATE of 0001-01-01 is a well-formed date, so a receiver comparing it with today concludes that the offer expired long ago, when the truth is that no end date was entered. There is a second hazard with DataContractJsonSerializer: it converts a non-UTC date to UTC, and in a time zone ahead of UTC the minimum value falls below the allowed range, so serialization throws. Whether that serializer is used for this contract still has to be checked, but the misleading date is reason enough by itself.

Reading has the matching gap. A sender that writes null for a date it does not know gets a failure, because null cannot be stored in a non-nullable DateTime. One unknown date then costs the whole record, while the same null in UPDATED_DATE is accepted.

The obvious fix is to declare the three properties as DateTime?. I decide against it because they are public: any code that assigns one of them to a DateTime, or calls a DateTime member on it, would stop compiling. Setting EmitDefaultValue to false on the existing properties is the smallest alternative. It cures the output, but a null on input would still meet a non-nullable type, so it solves only half of the problem.

So I keep the public properties as they are for C# callers and move the DataMember to a private nullable counterpart for each. Name is taken from the public property through nameof, which keeps the serialized name identical and fails at compile time if the property is ever renamed. Data contract serialization supports private members, and the public properties drop out of the contract simply by no longer carrying the attribute, so no name appears twice. Two small static helpers hold the translation between DateTime.MinValue and null, so the rule is written once and not three times.

For an unset date I choose omission over writing an explicit null. A receiver built on the present contract has non-nullable dates and would choke on a null, but a missing member leaves its property at DateTime.MinValue, which is exactly what it ends up with today. None of the members is marked IsRequired, so leaving one out is legal. A receiver that insists on the element being present would notice the difference, and that is the change being asked for.

Take an offer with EFFECTIVE_DATE of 2024-03-01 and no EXPIRATION_DATE. At present the output carries 2024-03-01T00:00:00 and 0001-01-01T00:00:00 in XML. With the new members the first is written just as before, since a nullable with a value serializes like the value itself, and EXPIRATION_DATE is absent. Reading that result back gives 2024-03-01 and DateTime.MinValue, so the object round-trips. If the input instead holds a null CREATED_DATE, the present property makes the read fail, whereas the new member sets CREATED_DATE to DateTime.MinValue and the rest of the record survives.

Older payloads that already contain 0001-01-01T00:00:00 still read as DateTime.MinValue, which now counts as unset and is omitted on the next write. The comparison looks at ticks and ignores Kind, so a minimum value marked as UTC is treated the same way. A real date of 1 January of year 1 can no longer be expressed, but it has no meaning for a rate offer.

Some things depend on code elsewhere. A serializer that ignores data contract attributes, such as System.Text.Json, keeps working from the public properties and sees no change in either direction, so which serializer the API uses should be confirmed. Object mappers probably work on public properties too and are then unaffected. Any helper that looks for DataMember on public properties would no longer find it on these three; I think that is unlikely, but it is worth a search. The comments need care as well: the file header says every other field passes through as plain data, which stops being true, and a later reader must not "repair" the seemingly forgotten attributes on the dates.

A test should serialize an offer with none of the three dates set and assert that none of their names appears, then one with all three set and assert the names and values match the present output. It should also read a payload with explicit nulls and one with the members missing, expecting DateTime.MinValue each time, and confirm that the old 0001-01-01 form is still accepted.

@@ -2,7 +2,9 @@
  * Holds one rate offer header with its ten user-defined text fields as a serializable data
  * contract. Coded fields carry ConvertValue attributes that name either a converter interface and
  * one of its members, or an inline list of code:label pairs, so each stored code stays linked to
- * its display text. Every other field is passed through as plain data.
+ * its display text. The effective, expiration and created dates are serialized through private
+ * nullable members, so that an unset date is left out instead of being sent as 0001-01-01. Every
+ * other field is passed through as plain data.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -12,7 +14,8 @@
 namespace FENLARIA.TMS7.DTO.Api;
 /// <summary>
 /// With DataContract applied, serialization is opt-in: a property added without DataMember is left
-/// out of the serialized form.
+/// out of the serialized form. The non-nullable dates omit it on purpose, because a private member
+/// with the same serialized name stands in for each of them.
 /// </summary>
 [DataContract]
 public class RateOfferAndUdfDTO
@@ -44,10 +47,29 @@
     [DataMember]
     [ConvertValue(typeof(ITMSPrivateSysCodeConvert), nameof(ITMSPrivateSysCodeConvert.CurrencyPSC))]
     public string CURRENCY_PSC { get; set; }
-    [DataMember]
+    /// <summary>
+    /// Validity period of the offer. DateTime.MinValue means that the date is not set.
+    /// </summary>
     public DateTime EFFECTIVE_DATE { get; set; }
-    [DataMember]
     public DateTime EXPIRATION_DATE { get; set; }
+    /// <summary>
+    /// Serialized form of EFFECTIVE_DATE: left out when unset, and null is read as unset.
+    /// </summary>
+    [DataMember(Name = nameof(EFFECTIVE_DATE), EmitDefaultValue = false)]
+    private DateTime? EFFECTIVE_DATE_SERIALIZED
+    {
+        get => UnsetToNull(EFFECTIVE_DATE);
+        set => EFFECTIVE_DATE = NullToUnset(value);
+    }
+    /// <summary>
+    /// Serialized form of EXPIRATION_DATE: left out when unset, and null is read as unset.
+    /// </summary>
+    [DataMember(Name = nameof(EXPIRATION_DATE), EmitDefaultValue = false)]
+    private DateTime? EXPIRATION_DATE_SERIALIZED
+    {
+        get => UnsetToNull(EXPIRATION_DATE);
+        set => EXPIRATION_DATE = NullToUnset(value);
+    }
     [DataMember]
     public string TRANSPORT_MODE_GID { get; set; }
     [DataMember]
@@ -140,8 +162,29 @@
     /// CREATED_DATE is non-nullable like the validity dates, so an absent value also arrives as
     /// DateTime.MinValue; UPDATED_DATE is nullable, and null marks a record never updated.
     /// </summary>
-    [DataMember]
     public DateTime CREATED_DATE { get; set; }
+    /// <summary>
+    /// Serialized form of CREATED_DATE: left out when unset, and null is read as unset.
+    /// </summary>
+    [DataMember(Name = nameof(CREATED_DATE), EmitDefaultValue = false)]
+    private DateTime? CREATED_DATE_SERIALIZED
+    {
+        get => UnsetToNull(CREATED_DATE);
+        set => CREATED_DATE = NullToUnset(value);
+    }
     [DataMember]
     public DateTime? UPDATED_DATE { get; set; }
+
+    /// <summary>
+    /// DateTime.MinValue is what a date holds when nobody assigned it, so it counts as unset.
+    /// </summary>
+    private static DateTime? UnsetToNull(DateTime value)
+    {
+        return value == DateTime.MinValue ? null : value;
+    }
+
+    private static DateTime NullToUnset(DateTime? value)
+    {
+        return value ?? DateTime.MinValue;
+    }
 }
